Grading a score criteria hides mistakes or reports them uselessly. A result that is not a number lands in the highest grade and can count as a pass. Missing thresholds fail with a bare null reference. Thresholds out of order, or a grade type list too short for them, go unmentioned until a grade looks wrong or an index fails elsewhere.

Each case should say which criteria is at fault and what is wrong, without flooding the console. A not-a-number result should get grade 0, and missing thresholds should raise an invalid operation error. Other grades must stay as they are.

CalculatedGrade walks gradeThresholds with the formula the tooltip gives, resultValue < gradeThresholds[i], and falls through to gradeThresholds.Length when nothing matches. That is correct for an ordinary number and an ascending array. Everything else it is handed either produces a plausible but wrong grade or fails without saying which criteria is to blame.

The worst case is a result that is not a number. Every comparison with NaN is false, so with thresholds {10, 20} a NaN resultValue fails 10, fails 20 and comes out as grade 2, the same grade a result of 25 earns. Passed is Completed and a grade above 0, so a completed criteria with a meaningless result passes. Such a value probably comes from a ratio whose denominator was zero, which is easy to hit in analysis of a short or silent session.

Grade 0 is the right answer for NaN, because Passed already treats grade 0 as the fail grade, and that keeps a broken measurement from being reported as success. I considered throwing here too, but the result is runtime data rather than a setup mistake, and a panel or the reporting code should still be able to finish. So the getter logs an error naming the criteria and returns 0. Infinity is different: it compares properly, positive infinity reaching the last band and negative infinity the first, so I leave it alone.

Missing thresholds are a setup mistake with no sensible grade. Today the loop reads Length on a null array and the caller gets a NullReferenceException that names nothing. Returning 0 instead would turn a failure into a quiet fail grade, so I keep it failing, but as an InvalidOperationException whose message carries the id and type of the criteria. An empty array is not the same thing: it still gives grade 0 for everything, as it does now. The change of exception type matters only to code that catches NullReferenceException specifically, which I think is unlikely but worth a search.

Order is the next silent trap. The comment in the getter says thresholds must be ascending, but nothing checks it and the tooltip does not tell the person filling in the inspector. With {20, 10}, a result of 15 is below 20 and gets grade 0, and a result of 25 gets grade 2; grade 1 can never come out. In general, when entry i is below the entry before it, grade i is unreachable, and the message can say exactly that. Sorting the array would alter grades and hide the mistake, so I only warn. Equal neighbours also make a band empty, but that could be a deliberate way to skip a grade, so they do not trigger the warning.

The third setup mistake concerns gradeTypesInOrder. Some panels index it directly with CalculatedGrade, so two thresholds need three grade types. With only two types, results of 5 and 15 work and the first result of 25 asks for index 2 and blows up in the panel, far from the cause. A warning with both numbers points at the list itself. I skip an empty or null list, since a criteria used only for its numeric grade probably has no reason to fill it, and warning there would be noise. A list that is too long breaks nothing at lookup, so it stays quiet as well.

Where to check is a small choice of its own. This is a plain serializable class, not a MonoBehaviour, so it gets no validation callback of its own, and criteria are also built in code. The getter is the one point every grade passes through, so the check belongs there. The cost is that a getter may be read repeatedly by a panel, so logging on each read could flood the console.

Two private flags handle that. One makes the setup check run once per instance; the other holds back the NaN error until a valid number has been seen, so a later bad result on the same criteria is reported again. Both are marked NonSerialized like the runtime fields beside them, so they do not end up in saved assets. The limitation is that thresholds altered after the first read are not checked again, which I accept.

Some wording has to follow. The tooltips should state the lowest-first order and the extra grade type, and the getter's summary should mention the NaN rule and the exception. The comment reading "fail" above the final return is wrong, since that line returns the highest band, so it should say so.

Tests should pin down that {10, 20} still gives 0, 1 and 2 for 5, 15 and 25, and 1 for exactly 10. A completed NaN result should give grade 0, not pass, and log one error over two reads. Null thresholds should throw with the id in the message. {20, 10} should warn once while 15 still gives 0, and two types for two thresholds should warn while an empty list does not.

@@ -49,10 +49,10 @@
     [Tooltip("optional parameter that can be used by score criteria")]
 	public GradeType gradeParameter;
 
-	[Tooltip("Defines the thresholds in order to grade this score. Uses formula: resultValue < gradeThresholds[i]")]
+	[Tooltip("Defines the thresholds in order to grade this score, lowest first. Uses formula: resultValue < gradeThresholds[i]")]
 	public float[] gradeThresholds;
 
-	[Tooltip("List the grade types corresponding to the grade thresholds")]
+	[Tooltip("List the grade types corresponding to the grade thresholds. Needs one more entry than there are thresholds, for results that reach the last one")]
 	public List<GradeType> gradeTypesInOrder;
 
 	[SerializeField]
@@ -63,6 +63,10 @@
 	[NonSerialized] public Status completionStatus;
 	[NonSerialized] public float resultValue;
 	[NonSerialized] public string resultString;
+
+	// The grade may be read repeatedly, so problems are not logged again on every read
+	[NonSerialized] private bool configurationChecked;
+	[NonSerialized] private bool invalidResultReported;
 
 	/// <summary>
 	/// Always false, so testValue and useTestValueInEditor have no effect through this property.
@@ -76,12 +80,39 @@
 	public bool Passed => Completed && CalculatedGrade > 0;
 
 	/// <summary>
-	/// Uses resultValue to work out the grade
+	/// Uses resultValue to work out the grade. A resultValue that is not a number is logged as an
+	/// error and gets grade 0; mistakes in the grading setup are logged as warnings.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">gradeThresholds is not set</exception>
 	public int CalculatedGrade
 	{
 		get
 		{
+			if (gradeThresholds == null)
+			{
+				throw new InvalidOperationException($"{Describe()} cannot be graded: gradeThresholds is not set");
+			}
+
+			if (!configurationChecked)
+			{
+				configurationChecked = true;
+				ReportConfigurationProblems();
+			}
+
+			// Every comparison with NaN is false, so the loop below would give it the highest band
+			if (float.IsNaN(resultValue))
+			{
+				if (!invalidResultReported)
+				{
+					invalidResultReported = true;
+					Debug.LogError($"{Describe()} has a resultValue that is not a number, using grade 0");
+				}
+
+				return 0;
+			}
+
+			invalidResultReported = false;
+
 			// Thresholds must be ascending. With thresholds {10, 20} a result of 5 gives 0, 15
 			// gives 1, 25 gives 2; a value equal to a threshold moves to the next band.
 			// gradeTypesInOrder is expected to line up with these indices.
@@ -93,8 +124,29 @@
 				}
 			}
 
-			// fail
+			// reached every threshold, so this is the highest band
 			return gradeThresholds.Length;
 		}
 	}
+
+	private string Describe() => $"Score criteria '{id}' ({type})";
+
+	private void ReportConfigurationProblems()
+	{
+		for (int i = 1; i < gradeThresholds.Length; i++)
+		{
+			if (gradeThresholds[i] < gradeThresholds[i - 1])
+			{
+				Debug.LogWarning($"{Describe()} has gradeThresholds out of order: entry {i} ({gradeThresholds[i]}) is below entry {i - 1} ({gradeThresholds[i - 1]}), so grade {i} can never be given");
+				break;
+			}
+		}
+
+		// An empty list is left alone, criteria graded only by number do not need it
+		int gradeCount = gradeThresholds.Length + 1;
+		if (gradeTypesInOrder != null && gradeTypesInOrder.Count > 0 && gradeTypesInOrder.Count < gradeCount)
+		{
+			Debug.LogWarning($"{Describe()} has {gradeTypesInOrder.Count} gradeTypesInOrder for {gradeCount} possible grades, so grade {gradeTypesInOrder.Count} and above have no grade type");
+		}
+	}
 }
